Reading a register file in hexadecimal mode fails as soon as one number is written with the usual 0x prefix, and the whole file is then refused. Prefixed hexadecimal values should load like bare ones, since ZigBee attribute ids are commonly written that way. Decimal reading must not change.

GetInfo picks NumberStyles.HexNumber when bHex is true and passes each of the four attribute strings straight to Int32.TryParse. That style takes bare digits only, as the comment above it admits: "1A" gives 26, while "0x1A" is rejected. A single rejected value makes the method return null, so one prefixed id costs the caller every range in the file. The prefix is ordinary notation for attribute ids, and someone editing the XML by hand can easily type it.

I want the prefix handled where the string becomes a number, in a small private method that GetInfo calls for each value. Asking callers to clean the strings is no option, because they only see the finished list. Guessing the base from the prefix in both modes would also be wrong: bHex is the caller's statement about the file, and the MeshLite wizard passes false for its decimal registers. A prefixed value there is still a format error and should still give null.

The prefix is matched in either case, after trimming, because HexNumber already tolerates surrounding white space and " 0x1A " should not behave worse than " 1A ". What follows the prefix is parsed with AllowHexSpecifier alone, so "0x 1A" does not slip through, and neither do "0x" by itself or a doubled prefix. A null string skips the prefix check and reaches TryParse, which returns false as it does today. Every value without a prefix takes the same TryParse call with the same style as before.

With bHex true, a tag holding "0x0500", "0", "0xFF" and "1A" makes GetInfo return null now; afterwards it yields 1280, 0, 255 and 26. With bHex false, "0x0500" gives null before and after. A test should pin down both of those, plus an upper-case "0X" and a bare "0x" that still fails. The comment claiming that no prefix is allowed becomes untrue, so it moves into the new method in corrected form.

@@ -81,9 +81,6 @@
             if (lAttributes == null)
                 return null;
 
-            // With HexNumber, "1A" parses as 26 but "0x1A" fails, since no prefix is allowed; with
-            // Integer, a leading sign and white space are accepted.
-            NumberStyles nsStyle = bHex ? NumberStyles.HexNumber : NumberStyles.Integer;
             List<RegisterInfo> lriInfo = new List<RegisterInfo>();
             foreach (String[] strValues in lAttributes)
             {
@@ -93,7 +90,7 @@
                 {
                     // A single value that cannot be parsed discards the whole read, and the
                     // previous look-up list stays in use.
-                    if (!Int32.TryParse(strValues[i], nsStyle, CultureInfo.InvariantCulture, out iValues[i]))
+                    if (!ParseValue(strValues[i], bHex, out iValues[i]))
                         return null;
                 }
                 riInfo.Register = iValues[0];
@@ -139,6 +136,24 @@
             return riInfo == null ? -1 : riInfo.DefValue;
         }
 
+        /// <summary>
+        /// Parses one attribute value; a hexadecimal one may carry a "0x" prefix, so "1A" and
+        /// "0x1A" both give 26. A decimal one may have a leading sign, but no prefix.
+        /// </summary>
+        private static bool ParseValue(String strValue, bool bHex, out Int32 iValue)
+        {
+            if (bHex && strValue != null)
+            {
+                String strTrimmed = strValue.Trim();
+                // HexNumber does not know the prefix, so only the digits after it are parsed.
+                if (strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return Int32.TryParse(strTrimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out iValue);
+            }
+            NumberStyles nsStyle = bHex ? NumberStyles.HexNumber : NumberStyles.Integer;
+            return Int32.TryParse(strValue, nsStyle, CultureInfo.InvariantCulture, out iValue);
+        }
+
         private RegisterInfo Find(int iRegister)
         {
             if (_lriInfo == null)
